Bad input to the bitmap pager wrapper is reported poorly or not at all. A page file path with characters no path may hold, or a memory percentage that is negative, NaN or infinite, goes straight to native code without complaint. An IIBitmapPager that has no usable native pager behind it fails with a bare cast or null reference error.

Such values should be refused in managed code with an argument exception naming the property and the fault. The unusable pager should always give an InvalidCastException that says which type was passed and why. Null paths and all other values must be passed on as today.

The setters for PageFilePath, MemoryLimitPercent and MemoryPaddingPercent each consist of one call into NativeMethods with whatever value arrives. The comments admit it: nothing is validated for the path, and no range is enforced for the percentages. A mistake in the caller therefore crosses into native code, where it is probably ignored, clamped or stored, and any symptom turns up far from the assignment that caused it.

__ConvertToUnmanaged has a related problem. It is one expression with two casts and a call at the end. If the managed object is not an IImplementable, the first cast throws. If its Implementation is some other kind of object, the second cast throws. If Implementation is null, both casts succeed and the call ends in a NullReferenceException. Nothing in that expression explains that an IIBitmapPager argument was the cause, or which of the steps went wrong.

For the percentages I want to refuse only what is meaningless on any scale. NaN and the infinities are not amounts, and a negative share of memory is not a limit or a padding. I am deliberately not setting an upper bound. These lines do not say whether native code expects a fraction or a number up to one hundred, and a guessed ceiling could reject a setting that works today. The comment on the check records that, so the gap does not look like an oversight.

Concretely, assigning -5f to MemoryLimitPercent today hands -5f to the native setter. With the check it raises ArgumentOutOfRangeException carrying the actual value and the text "MemoryLimitPercent must not be negative.", and the native setter is never reached. Assigning float.NaN to MemoryPaddingPercent gives "MemoryPaddingPercent must be a finite number." instead. The NaN test has to be explicit, because NaN < 0f is false and a lone comparison would let it through. Zero passes, and so does negative zero, since it does not compare as less than zero.

Both percentages need the same rule, so one private helper that takes the value and the property name serves them. Repeating the conditions in each setter would invite the two to drift apart. The parameter name in the exception is "value", which is what a setter's argument is called, and the message carries the property name because "value" alone would not tell the caller which setting was wrong.

For the path I rely on Path.GetInvalidPathChars rather than a list of my own. The assignment of D:\swap|x goes to native code today; afterwards it raises an ArgumentException that reports U+007C at index 7. I print the code point and the position instead of the character because the offender may be a control character, which would be invisible or would garble the message. An embedded null character is a good example: a native string would probably end there, leaving a shortened path that nobody asked for.

I do not go further with the path. Checking that the directory exists or is writable would be tempting, but the answer can change before the pager uses it, and a caller may well create the folder afterwards. An empty string contains no invalid character and goes through. Null also goes through untouched: native code may treat it as a way to clear the setting, and I have no ground for deciding otherwise here. The comment says that null is passed on, so that the behaviour is stated rather than accidental.

In the conversion I split the expression into its steps and keep InvalidCastException as the type, since that is what both failed casts already raise and somebody may catch it. The messages name the runtime type of the argument, and the second one also names what Implementation holds, or says null. The one difference in exception type is the null Implementation, which moves from NullReferenceException to InvalidCastException. That is the more honest report, because the object passed in is at fault. A null argument is still answered before any of this and still yields a null pointer.

The successful route through the conversion is unchanged: it ends in the same unmanagedIBitmapPager call, which the container interface declares and which keeps its signature. The two comments that promise no validation become false, so they have to be rewritten along with the setters. Callers that assign ordinary paths and finite, non-negative percentages notice nothing beyond a cheap check.

Tests should pin down the refusals first: a negative value, NaN and both infinities on each percentage, with the property name in the message, and a path with a null character or a pipe. They should then confirm that zero, a large finite percentage, an empty path and a null path still reach native code. For the conversion, a small managed stand-in that implements IIBitmapPager without IImplementable covers the first message, and others with a null or foreign Implementation cover the second. The setter tests probably need a running host, because the wrapper wants a real pointer; the conversion failures do not touch native code at all.

@@ -29,7 +29,22 @@
     {
       return null;
     }
-    return ((IUnmanagedContainerIBitmapPager)((global::Autodesk.Max.IImplementable)(object)managed).Implementation).unmanagedIBitmapPager();
+    string managedType = ((object)managed).GetType().FullName;
+    global::Autodesk.Max.IImplementable implementable = (object)managed as global::Autodesk.Max.IImplementable;
+    if (implementable == null)
+    {
+      throw new global::System.InvalidCastException(string.Format(
+        "Cannot use {0} as a native bitmap pager: it does not implement IImplementable.", managedType));
+    }
+    object implementation = implementable.Implementation;
+    IUnmanagedContainerIBitmapPager container = implementation as IUnmanagedContainerIBitmapPager;
+    if (container == null)
+    {
+      throw new global::System.InvalidCastException(string.Format(
+        "Cannot use {0} as a native bitmap pager: its Implementation is {1}, which holds no bitmap pager.",
+        managedType, implementation == null ? "null" : implementation.GetType().FullName));
+    }
+    return container.unmanagedIBitmapPager();
   }
   unsafe public virtual global::IBitmapPager *unmanagedIBitmapPager()
   {
@@ -51,8 +66,9 @@
     NativeMethods.IBitmapPager_SetPagerEnabled(this.unmanaged(), b);
   }
   /// <summary>
-  /// The path string is marshalled on each get and set. Nothing is validated or normalised before
-  /// it reaches native code.
+  /// The path string is marshalled on each get and set. A path with characters that no path may
+  /// contain is refused with an ArgumentException. Null is passed on, and nothing is normalised or
+  /// looked up on disk before the value reaches native code.
   /// </summary>
   public virtual unsafe string PageFilePath
   {
@@ -62,12 +78,37 @@
     }
     set
     {
+      if (value != null)
+      {
+        int index = value.IndexOfAny(global::System.IO.Path.GetInvalidPathChars());
+        if (index >= 0)
+        {
+          throw new global::System.ArgumentException(string.Format(
+            "PageFilePath contains a character that is not allowed in a path (U+{0:X4} at index {1}).",
+            (int)value[index], index), "value");
+        }
+      }
       NativeMethods.IBitmapPager_set_PageFilePath(this.unmanaged(), value);
     }
   }
   /// <summary>
-  /// The two percentage settings are floats, and no range is enforced on the managed side. Any
-  /// value written goes straight to native code.
+  /// Throws for a percentage that has no meaning on any scale. No upper bound is applied, because
+  /// the scale is left to native code.
+  /// </summary>
+  private static void CheckPercent(float value, string propertyName)
+  {
+    if (float.IsNaN(value) || float.IsInfinity(value))
+    {
+      throw new global::System.ArgumentOutOfRangeException("value", value, propertyName + " must be a finite number.");
+    }
+    if (value < 0f)
+    {
+      throw new global::System.ArgumentOutOfRangeException("value", value, propertyName + " must not be negative.");
+    }
+  }
+  /// <summary>
+  /// The two percentage settings are floats. Negative, NaN and infinite values are refused with an
+  /// ArgumentOutOfRangeException; any other value written goes straight to native code.
   /// </summary>
   public virtual unsafe float MemoryLimitPercent
   {
@@ -77,6 +118,7 @@
     }
     set
     {
+      CheckPercent(value, "MemoryLimitPercent");
       NativeMethods.IBitmapPager_set_MemoryLimitPercent(this.unmanaged(), value);
     }
   }
@@ -88,6 +130,7 @@
     }
     set
     {
+      CheckPercent(value, "MemoryPaddingPercent");
       NativeMethods.IBitmapPager_set_MemoryPaddingPercent(this.unmanaged(), value);
     }
   }
